Opening the pump automation screen reads the owner's phone, the backup status and the year-end checklist as one chain, so a single failing request leaves everything after it unread. Changing the year does nothing until the whole screen is loaded again, and that reload overwrites a phone number typed but not yet saved.

Each of the three should load whatever happens to the others, with all failures reported. Picking another year should fetch that year's checklist at once and never show another year's items. Typed numbers must survive a reload, and the view needs to know about unsaved numbers and running checklist requests.

LoadAsync is one try block around three awaits: the phone setting, the backup status, then the year-end checklist. The first exception jumps to the catch, which puts its message into StatusMessage and skips whatever comes later. If the phone setting cannot be read, Backup stays as it was and the checklist is never requested, although neither depends on the phone. For a screen whose purpose includes checking backups, losing that because of a phone number is the wrong trade.

The second weakness is the year. Year is a plain observable property, and its own comment says that LoadAsync passes it to the checklist request. Nothing reacts when it changes. With the 2025 items in YearEnd and Year set to 2024, the list still holds the 2025 items under the new number. A user ticking off year-end work could easily read the wrong list.

The only cure today is to run the load command again, and that has a side effect: it assigns OwnerPhone from the stored setting without looking at what is in the box. Suppose the stored value is 100 and the user has typed 200 without saving. Loading again to see another year puts 100 back. The same can happen just after the screen opens, because the constructor starts the load without awaiting it, so a slow reply can land on top of fresh typing.

I split the load into three methods, one per part, and let LoadAsync run them through a small helper that catches each part's exception and collects the message. I keep them sequential and in the present order. Running them in parallel would be a little quicker, but I would have to check that the API clients are happy with overlapping calls, and the problem here is isolation rather than speed.

Collected messages are joined with line breaks. With one failure, StatusMessage gets the same text as now. When the server is unreachable, all three parts probably fail with identical text, so a message already in the list is not added again. A load without errors still leaves StatusMessage alone. That means an old error can stand until the next outcome replaces it, which is how it already behaves, and I prefer that to guessing which command's message may be wiped.

For the year I use the change hook that the toolkit generates for an observable property. It empties YearEnd immediately and then requests the new list. Emptying first matters: if the request for 2024 fails, the user sees an empty list and an error instead of the 2025 items labelled 2024. Calling the load command from the hook would be shorter, but it would read the phone and the backup status again for no reason.

A number box may push each keystroke into Year. Going from 2025 to 2024 can pass through 202, and asking the server about year 202 is pointless. So the automatic request is sent only for values from 1000 to 9999; anything else just leaves the list empty. I considered a delay timer, but the range check settles the typing case without any clock and is simpler to test. The explicit load still sends whatever Year holds, as it does now.

Replies can arrive out of order. If Year goes 2025, 2024, 2023 quickly, the 2024 answer may come in last. I keep a counter that every request and every year change raises, and a reply is used only if its number is still the latest. The same test covers failures: an exception from an outdated request is swallowed, since complaining about a year nobody is looking at would only confuse. The calls start from the UI and should resume on its thread, so a plain int is enough.

Within one year the rule is different. The present code clears YearEnd before awaiting the checklist, so a failed reload empties a list that was perfectly good. The new code clears only after the reply is there. If five items for 2025 are shown and the reload throws, the present lines leave zero items and the new lines leave the five, with the error in StatusMessage.

Because a year change empties the list before the answer comes, an empty checklist would be ambiguous: still waiting, or nothing to do. IsYearEndLoading resolves that. It turns on when a request starts and is turned off only by the latest one or by a year change, so an overtaken request cannot end the indication early. The view has to bind to it before users see anything; until then it is harmless.

For the phone I remember the value last read or saved and compare the box with it. If they differ, the reload updates the remembered value but keeps the typing. Both sides are trimmed for the comparison, because saving sends the trimmed text while the box keeps its spaces; without that, a saved " 200 " would count as unsaved. HasUnsavedOwnerPhone exposes the comparison and is announced when either side changes. The price is that loading no longer serves as a way to undo a typed number, which I accept as the point of the request.

Saving during a load needs care. If the load asks for the phone, the user saves 200, and the older reply then says 100, the box would match the remembered 200 and be overwritten with 100. So the phone load notes the remembered value before it asks and drops its reply if that value has changed meanwhile. The save also records exactly the text it sent, so typing that goes on during the save still counts as unsaved.

Nothing changes for construction: the view model is registered as transient with the service container, and its constructor parameters stay the same. All existing property names and the load command stay too, so bindings should carry on as they are. The comments on the load, on Year and at the top of the class need to follow the new behaviour.

Tests with fake clients should pin these points: a throwing phone setting still leaves Backup and YearEnd filled; two different failures both appear in StatusMessage, and two equal ones appear once; setting Year to 2024 requests 2024 without reading the phone again; 202 sends nothing; a late answer for an earlier year is ignored; a failed reload of the same year keeps its items; and a typed 200 survives a load that returns 100, with HasUnsavedOwnerPhone true until the save succeeds.

@@ -4,7 +4,9 @@
  * ControllerText or GaugeText, which the import commands send as they stand. Each import reply is
  * shown as translated problem lines plus a summary count. Every command reports its outcome and
  * any caught exception through StatusMessage. Both imports need Add rights on the CashDrops
- * module, and saving the phone needs Approve rights on it.
+ * module, and saving the phone needs Approve rights on it. The three loaded parts fail
+ * independently of each other, a reload keeps a phone number that is typed but not saved, and a
+ * change of Year reads the checklist of that year alone.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -22,7 +24,8 @@
 /// <summary>
 /// Back-office cockpit for the pump routine: import the pump controller's
 /// reading file (sales), import a tank gauge file (stock), send owner approval codes,
-/// set the owner's phone number, and check backups and the year-end checklist.
+/// set the owner's phone number, and check backups and the year-end checklist
+/// of the chosen year.
 /// </summary>
 public partial class PumpAutomationViewModel : ObservableObject
 {
@@ -33,6 +36,15 @@
     private readonly PermissionContext _permissions;
     private readonly LocalizationService _loc;
 
+    // Only four-digit years are requested on their own; shorter ones are usually still being typed.
+    private const int FirstFullYear = 1000;
+    private const int LastFullYear = 9999;
+
+    // The phone number as last read from or written to the settings.
+    private string _storedOwnerPhone = string.Empty;
+    // Raised by every checklist request and year change, so an outdated reply can be recognised.
+    private int _yearEndRequest;
+
     public PumpAutomationViewModel(IPumpRoutineApiClient routine, IShiftApiClient shifts,
         ISystemSettingsApiClient settings, UserSessionService session,
         PermissionContext permissions, LocalizationService loc)
@@ -44,37 +56,125 @@
         _permissions = permissions;
         _loc = loc;
         // The load is started but not awaited, so the constructor returns before the data arrives;
-        // LoadAsync catches its own errors into StatusMessage.
+        // LoadAsync catches its own errors into StatusMessage and keeps a phone number typed
+        // before the stored one arrives.
         LoadCommand.ExecuteAsync(null);
     }
 
     public ObservableCollection<string> Problems { get; } = new();
+    /// <summary>
+    /// Checklist items of <see cref="Year"/>; empty while another year's items are on their way.
+    /// </summary>
     public ObservableCollection<YearEndItemDto> YearEnd { get; } = new();
+
+    /// <summary>
+    /// True while the phone box differs from the stored number, apart from surrounding spaces.
+    /// </summary>
+    public bool HasUnsavedOwnerPhone => OwnerPhone.Trim() != _storedOwnerPhone.Trim();
 
     [ObservableProperty] private string controllerText = string.Empty;
     [ObservableProperty] private string gaugeText = string.Empty;
-    [ObservableProperty] private string ownerPhone = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedOwnerPhone))]
+    private string ownerPhone = string.Empty;
     [ObservableProperty] private string codeAction = string.Empty;
     [ObservableProperty] private BackupStatusDto? backup;
     /// <summary>
-    /// LoadAsync passes this year to the checklist request.
+    /// The year of the checklist. Changing it empties the list and requests the new year's items.
     /// </summary>
     [ObservableProperty] private int year = DateTime.Today.Year;
+    /// <summary>
+    /// Tells an empty checklist that is still being read from one without items.
+    /// </summary>
+    [ObservableProperty] private bool isYearEndLoading;
     [ObservableProperty] private string? statusMessage;
 
     [RelayCommand]
     private async Task LoadAsync()
     {
-        try
-        {
-            // A missing setting becomes an empty string, so the phone box never binds to null.
-            OwnerPhone = await _settings.GetValueAsync("FuelStation.OwnerPhone") ?? string.Empty;
-            Backup = await _routine.GetBackupStatusAsync();
-            // Clearing first stops repeated loads from stacking duplicates; if the checklist call
-            // then throws, the list stays empty.
+        // Each part is read on its own, so a failing request does not keep the others away.
+        var errors = new List<string>();
+        await LoadPartAsync(LoadOwnerPhoneAsync, errors);
+        await LoadPartAsync(LoadBackupAsync, errors);
+        await LoadPartAsync(LoadYearEndAsync, errors);
+        if (errors.Count > 0) StatusMessage = string.Join(Environment.NewLine, errors);
+    }
+
+    private static async Task LoadPartAsync(Func<Task> loadPart, List<string> errors)
+    {
+        try
+        {
+            await loadPart();
+        }
+        catch (Exception ex)
+        {
+            // An unreachable server can fail every part with the same text; it is shown once.
+            if (!errors.Contains(ex.Message)) errors.Add(ex.Message);
+        }
+    }
+
+    private async Task LoadOwnerPhoneAsync()
+    {
+        var storedBefore = _storedOwnerPhone;
+        // A missing setting becomes an empty string, so the phone box never binds to null.
+        var stored = await _settings.GetValueAsync("FuelStation.OwnerPhone") ?? string.Empty;
+        // A number saved during the request is newer than this reply.
+        if (_storedOwnerPhone != storedBefore) return;
+        // Checked after the reply, so typing during the request counts as well.
+        var keepTyped = HasUnsavedOwnerPhone;
+        RememberStoredOwnerPhone(stored);
+        if (!keepTyped) OwnerPhone = stored;
+    }
+
+    private void RememberStoredOwnerPhone(string phone)
+    {
+        _storedOwnerPhone = phone;
+        OnPropertyChanged(nameof(HasUnsavedOwnerPhone));
+    }
+
+    private async Task LoadBackupAsync()
+    {
+        Backup = await _routine.GetBackupStatusAsync();
+    }
+
+    private async Task LoadYearEndAsync()
+    {
+        var request = ++_yearEndRequest;
+        IsYearEndLoading = true;
+        try
+        {
+            var items = await _routine.GetYearEndChecklistAsync(Year);
+            if (request != _yearEndRequest) return;
+            // Cleared only now, so a failed reload keeps the items already shown for this year.
             YearEnd.Clear();
-            foreach (var item in await _routine.GetYearEndChecklistAsync(Year))
+            foreach (var item in items)
                 YearEnd.Add(item);
+        }
+        catch (Exception) when (request != _yearEndRequest)
+        {
+            // The request is outdated, so its failure no longer concerns the user.
+        }
+        finally
+        {
+            if (request == _yearEndRequest) IsYearEndLoading = false;
+        }
+    }
+
+    partial void OnYearChanged(int value)
+    {
+        // Outdates any request for the previous year, even if no new one follows below.
+        _yearEndRequest++;
+        IsYearEndLoading = false;
+        YearEnd.Clear();
+        // Started but not awaited; RefreshYearEndAsync catches its own errors.
+        if (value is >= FirstFullYear and <= LastFullYear) _ = RefreshYearEndAsync();
+    }
+
+    private async Task RefreshYearEndAsync()
+    {
+        try
+        {
+            await LoadYearEndAsync();
         }
         catch (Exception ex)
         {
@@ -174,7 +274,10 @@
         {
             // Only the stored value is trimmed; the bound OwnerPhone text keeps any spaces the
             // user typed.
-            await _settings.SetValueAsync("FuelStation.OwnerPhone", OwnerPhone.Trim());
+            var phone = OwnerPhone.Trim();
+            await _settings.SetValueAsync("FuelStation.OwnerPhone", phone);
+            // The text that was sent is remembered, so typing during the save stays unsaved.
+            RememberStoredOwnerPhone(phone);
             StatusMessage = _loc["CashDrops.Saved"];
         }
         catch (Exception ex)
